An XmlPort text element node can only grow. Properties, nested nodes and triggers can be appended, but nothing can be taken out again. A nested node can only go at the end, even though the order of nested XmlPort nodes is what Update writes into the children. The properties and triggers also cannot be read back, although the nested nodes can.

The node should support:
- removing any single item;
- clearing everything;
- inserting a nested node at a given position;
- moving a nested node to another position;
- reading properties and triggers the same read-only way as SubNodes.

The next Snapshot should then rebuild the children, but only when something actually changed.

Today the node holds three lists: properties, subNodes and triggers. The only way to change any of them is through AddProperty, AddSubNode and AddTrigger. Each appends with List.Add and sets cached to false. Snapshot calls Update only while cached is false. Update clears the children, writes properties, then subNodes, then triggers through WriteDeclarations, and sets cached back to true. So the children always mirror the three lists in that fixed group order, and within a group in list order.

The gap is that every list only grows at its tail. There is no way to correct a mistake, drop a property that no longer applies, or replace a trigger. Inside an XmlPort, the position of a nested node among its siblings matters: Update and Outline both walk subNodes in list order. Yet the only way to place a node is to append it. Anyone who needs a node between two existing ones would have to build the whole element again from scratch.

There is a second, smaller asymmetry. SubNodes exposes the nested nodes through SeqModule.ReadOnly, but properties and triggers have no public reader at all. Code that wants to decide what to remove has no way to see what is there. I add Properties and Triggers getters in the same shape as SubNodes. Each one checks initState and wraps its list with SeqModule.ReadOnly. Like SubNodes, they reflect later changes while still refusing mutation through a cast.

For removal I add RemoveProperty, RemoveTrigger and RemoveSubNode. Each delegates to List.Remove, which takes out the first matching entry and reports whether it found one. Each returns that bool to the caller. They clear cached only when something was really removed. A failed removal leaves the lists exactly as the last Update saw them, so a rebuild would just repeat the same children for nothing. This is one place where I deliberately differ from the Add methods, which always clear cached. An Add always changes a list, while a Remove may not.

For ordering I add InsertSubNode(index, item) and MoveSubNode(oldIndex, newIndex). I considered having callers achieve a move with RemoveSubNode followed by InsertSubNode. But removing an item shifts every later index down by one, which makes caller-side index arithmetic error prone, so a dedicated move is worth having.

InsertSubNode leans on List.Insert. That accepts any index from zero up to the count, so an index equal to the count behaves like AddSubNode. Anything outside that range throws ArgumentOutOfRangeException before cached is assigned. A failed insert therefore changes neither the list nor the cache flag.

MoveSubNode validates both indexes against the current count before touching anything. A bad index must not leave the node half-moved, removed but not re-inserted. After RemoveAt the list is one shorter, so any newIndex below the original count is still a valid insert position. The moved node ends up exactly at newIndex. Equal indexes return early without clearing cached, for the same reason a failed Remove does not.

For clearing I add ClearItems rather than touching ClearChildren. ClearChildren is the inherited member Update uses on the visible children, and it must keep meaning that. ClearItems empties all three lists. It clears cached only if at least one list had entries. When all three lists are already empty, the last Update, if any, wrote no children, so they already match. When no Update has run yet, cached is still false anyway.

A worked example shows the effect. Take a node with subNodes A, B and C that has been snapshotted, so cached is true. Under the present code, adding D yields A, B, C, D after the next Snapshot, and there is no way to get D second. With the new lines, InsertSubNode(1, D) makes the list A, D, B, C and clears cached. The next Snapshot writes the properties, then A, D, B, C, then the triggers. On the original A, B, C, MoveSubNode(2, 0) produces C, A, B. MoveSubNode(0, 3) throws, because 3 is not below the count of 3, and the order stays A, B, C.

A second example is removal. Take a node with one property P and one trigger T, snapshotted. RemoveTrigger(T) returns true and clears cached, and the next Snapshot writes only P. A second RemoveTrigger(T) returns false and leaves cached true, so the following Snapshot does nothing. Today neither call exists, and T would stay among the children forever.

Several comments become stale and need mending. The header comment says only that the Add methods append and clear cached; it now has to mention the insert, move, remove and clear operations. The doc comment on cached says it is cleared by each Add, which is no longer the whole story. The comment inside SubNodes says the sequence reflects nodes added later by AddSubNode; it now also reflects insertions, moves and removals. The Snapshot example talks about a second Snapshot with no Add in between; it should speak of any change and note that a Remove which finds nothing does not trigger a rebuild.

All new members follow the file's existing guard pattern: a Volatile.Read of initState and FailInit when it is below 1. This keeps them consistent with every other member and safe to call only after construction. UIClone still starts with empty lists, as its comment says, so nothing changes there. The existing Add methods keep their behaviour exactly. The header lambda that hands this node and an FSharpRef to it into the header container is untouched, so that consumer keeps receiving the same object.

Tests should pin down the following:
- Remove returns false and leaves cached alone when the item is absent.
- Remove takes out only the first of two equal entries.
- InsertSubNode at the count appends, and at count plus one throws without changing cached.
- MoveSubNode with an out-of-range index throws and preserves order.
- MoveSubNode with equal indexes is a no-op for the cache.
- ClearItems on an empty, snapshotted node does not force a rebuild.
- After each successful change, Snapshot rebuilds the children in the group order properties, sub-nodes, triggers.

@@ -1,6 +1,8 @@
 /*
  * Models an XmlPort text element as a header node that groups properties, nested XmlPort nodes and
- * triggers. AddProperty, AddSubNode and AddTrigger append to a list and clear cached. Snapshot
+ * triggers. AddProperty, AddSubNode and AddTrigger append to a list, InsertSubNode and MoveSubNode
+ * place a nested node at a chosen position, and RemoveProperty, RemoveSubNode, RemoveTrigger and
+ * ClearItems take items out again. Every change to a list clears cached. Snapshot
  * runs Update only when cached is false, and Update clears the children and writes properties,
  * sub-nodes, then triggers. Every member first reads initState, which the constructor sets to 1
  * after all other fields, and calls FailInit while it is still below 1. The outline and UIClone
@@ -55,7 +57,8 @@
     internal DeclarationReference globalDeclRef;
     internal ObjectContextViewModel context;
     /// <summary>
-    /// Cleared by each Add, set by Update; Snapshot rebuilds only while it is false.
+    /// Cleared by each change to the three lists, set by Update; Snapshot rebuilds only while it
+    /// is false.
     /// </summary>
     internal bool cached;
     internal List<PropertyViewModel> properties;
@@ -119,8 +122,30 @@
             if (Volatile.Read(ref initState) < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
             List<XmlPortNodeViewModel> source = subNodes;
             // ReadOnly hides the List behind a sequence wrapper, so callers cannot add through a
-            // cast. It still reflects nodes added later by AddSubNode.
+            // cast. It still reflects nodes later added, inserted, moved or removed.
             return SeqModule.ReadOnly<XmlPortNodeViewModel>(source);
+        }
+    }
+
+    public IEnumerable<PropertyViewModel> Properties
+    {
+        get
+        {
+            if (Volatile.Read(ref initState) < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+            List<PropertyViewModel> source = properties;
+            // Read-only like SubNodes; it reflects later additions and removals.
+            return SeqModule.ReadOnly<PropertyViewModel>(source);
+        }
+    }
+
+    public IEnumerable<TriggerViewModel> Triggers
+    {
+        get
+        {
+            if (Volatile.Read(ref initState) < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+            List<TriggerViewModel> source = triggers;
+            // Read-only like SubNodes; it reflects later additions and removals.
+            return SeqModule.ReadOnly<TriggerViewModel>(source);
         }
     }
 
@@ -148,8 +173,9 @@
         {
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
-        // Example: AddSubNode after a Snapshot clears cached, and the next Snapshot rebuilds. A
-        // second Snapshot with no Add in between does nothing.
+        // Example: AddSubNode or RemoveTrigger after a Snapshot clears cached, and the next Snapshot
+        // rebuilds. A second Snapshot with no change in between does nothing, and so does one after
+        // a Remove that found nothing.
         if (!cached)
         {
             xmlPortTextElementViewModel.Update();
@@ -206,6 +232,21 @@
         cached = false;
     }
 
+    public bool RemoveProperty(PropertyViewModel item)
+    {
+        if (Volatile.Read(ref initState) < 1)
+        {
+            LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        // Only the first matching entry goes. Nothing found leaves the children and cached alone.
+        bool removed = properties.Remove(item);
+        if (removed)
+        {
+            cached = false;
+        }
+        return removed;
+    }
+
     public void AddTrigger(TriggerViewModel item)
     {
         if (Volatile.Read(ref initState) < 1)
@@ -215,6 +256,21 @@
         triggers.Add(item);
         // As with properties, the trigger appears among the children after the next Snapshot.
         cached = false;
+    }
+
+    public bool RemoveTrigger(TriggerViewModel item)
+    {
+        if (Volatile.Read(ref initState) < 1)
+        {
+            LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        // As with properties, only the first match goes, and a miss does not force a rebuild.
+        bool removed = triggers.Remove(item);
+        if (removed)
+        {
+            cached = false;
+        }
+        return removed;
     }
 
     public void AddSubNode(XmlPortNodeViewModel item)
@@ -228,4 +284,76 @@
         // Snapshot.
         cached = false;
     }
+
+    public void InsertSubNode(int index, XmlPortNodeViewModel item)
+    {
+        if (Volatile.Read(ref initState) < 1)
+        {
+            LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        // index may equal the count, which appends like AddSubNode. Outside 0..count List.Insert
+        // throws ArgumentOutOfRangeException before cached is touched.
+        subNodes.Insert(index, item);
+        cached = false;
+    }
+
+    public void MoveSubNode(int oldIndex, int newIndex)
+    {
+        if (Volatile.Read(ref initState) < 1)
+        {
+            LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        // Both indexes refer to the list as it stands now, so each must be below the count. They
+        // are checked before anything moves, so a bad index leaves the order untouched.
+        if (oldIndex < 0 || oldIndex >= subNodes.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        }
+        if (newIndex < 0 || newIndex >= subNodes.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+        XmlPortNodeViewModel item = subNodes[oldIndex];
+        subNodes.RemoveAt(oldIndex);
+        // After RemoveAt the list is one shorter, so newIndex is still a valid position and the
+        // node ends up exactly there.
+        subNodes.Insert(newIndex, item);
+        cached = false;
+    }
+
+    public bool RemoveSubNode(XmlPortNodeViewModel item)
+    {
+        if (Volatile.Read(ref initState) < 1)
+        {
+            LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        // SubNodes shows the removal at once; the children follow after the next Snapshot.
+        bool removed = subNodes.Remove(item);
+        if (removed)
+        {
+            cached = false;
+        }
+        return removed;
+    }
+
+    public void ClearItems()
+    {
+        if (Volatile.Read(ref initState) < 1)
+        {
+            LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        bool hadItems = properties.Count > 0 || subNodes.Count > 0 || triggers.Count > 0;
+        properties.Clear();
+        subNodes.Clear();
+        triggers.Clear();
+        // With nothing to take away the children already match, so cached keeps its value.
+        if (hadItems)
+        {
+            cached = false;
+        }
+    }
 }
